While a timber building produces, every progress update starts the growth clips of the visible wood again from the beginning, even when the growth stage has not changed. If updates come faster than a clip lasts, the trees twitch at their first frames, the end of the clip is never seen, and frame events placed later in it never reach the farmer. A stage's clip should run undisturbed until the stage or the item changes. A new production run, a switch of item or a gathering must still lead to a fresh stage clip afterwards.

The fault sits in the loop over the children of the current wood object. For each child armature it calls GotoAndPlayByFrame with the armature name, "_working_" and tmpIndex. Only the clip name is passed, so the library's default start frame applies, which is the beginning of the clip. Nothing ahead of the loop asks whether that clip is already running. Reaching it twice with the same tmpIndex therefore rewinds the same clip.

There are only four growth stages, 0 to 3, and progress is a continuous quantity, so many updates probably fall within one stage. How often the base class calls in is something I still have to check, but the loop is wrong at any rate above one call per stage. The faster the calls come, the less of each clip is ever shown.

The damage goes beyond the trees. The header comment says that frame events on each wood's first armature are relayed to the farmer armature. An event late in a clip is only sent if playback gets that far. When the clip is rewound before then, the farmer keeps getting the early events and misses the later ones, so the farmer can stay on the wrong movement for a whole stage.

Take three updates for one visible wood, with tmpIndex 1, then 1, then 2, and an armature named "tree". Under the present lines, "tree_working_1" starts, then starts again from the beginning, then "tree_working_2" starts. With the new lines the first update starts "tree_working_1" and remembers wood and stage, the second finds both equal and returns, and the third starts "tree_working_2". The only difference is the needless restart in the middle.

So the class needs to remember which stage is running and on which wood. I keep two private fields, playingWood and playingStage, with -1 meaning that no stage is known to be running. I store the wood object and not just the stage because two items can be at the same stage. If the scene happens to have both wood objects active, the activeSelf check does not switch anything, and a stage number alone would make the second wood look as if it were already playing.

The obvious alternative is to ask each armature for the name of its last animation and skip the call when it matches. I do not trust that here. CheckAnimagionStartProduceRun stops the clips and then calls UpdateProduceAnimation, and the library probably still reports the last name after a stop. A run that begins at the stage where the previous clip was stopped would then compare equal and the trees would stay frozen. Combining the name with a playing flag fails differently, because a clip with a finite play count would be restarted as soon as it had finished.

A memory of our own is only safe if everything that stops the clips also clears it. The stopping loop exists three times today: at the start of a run, and in the item switch of both the progress update and the gathering. I move it into one StopWoods method that sets playingStage back to -1 as its last step. The rule then lives in a single place, and no future caller can stop the clips while leaving a stale stage behind.

The switching block is also written out twice with the same content, so it becomes ShowCurrentWood, which returns the wood object for the current item. Order matters inside it. GetComponentsInChildren without an argument skips armatures on inactive objects, so the new wood has to be activated before StopWoods runs or its old clip would not be found. The present code also activates each wood before it searches it, and I keep the same search, so the wood that becomes visible is still stopped as it is now.

The wood being hidden is not found by that search once it is inactive. That is already so today, and it does no harm to the new check: when that wood is shown again, ShowCurrentWood activates it, stops it and clears the stage, so the next update starts its clip. The header claims that switching stops every armature, which is more than the search delivers, so I reword that sentence along with the description of the stages.

Gathering needs its own reset. PlayGatherAnimation may put a stage 4 clip over a growth clip without any switch, because the wood is usually visible already. If the memory still held the earlier stage, a following update at that same stage would be skipped and the gather clip would be left standing. Setting playingStage to -1 there means the next update that reaches the loop starts its stage clip, just as it does now. Repeated gathering still plays its clip every time.

One case would get worse with a careless check. The loop skips an armature whose animation is still null, which probably happens when the component has not built its armature yet. Today the next update simply tries again. If I remembered the stage regardless, that armature would stand still until the following stage. So the loop notes whether any armature was not ready, and the stage is only remembered when all of them were. Until then the updates keep retrying, with the same restarts as today.

The early return when tmpIndex is above 3 stays in front of all this. It changes no animation and does not touch the memory, so a finished product leaves the last clip running as before. One visible consequence should be accepted knowingly: a stage clip whose data gives it a finite play count now plays that many times and then rests, where the constant restarts used to keep it moving. I think that is what the clip asks for, but the animation data should be checked for loops.

A test should count clip starts over a series of updates. Two updates at one stage give one start, a change of stage gives a second, and an event late in the clip arrives when updates come in the middle of it. Starting a new run at an unchanged stage must start the clip again, and so must an update after gathering at an unchanged stage. Switching to another item and back at the same stage should give a fresh start each time.

It should also cover an armature that is not ready at the first update and is ready at the second, expecting the clip to start then. The public fields and the overridden methods keep their names and signatures, and the two new fields are private, so scenes and prefabs need no change. What other code sees is only fewer restarts and, through them, frame events that follow the clips as they were authored.

@@ -1,9 +1,10 @@
 /*
  * Drives a timber building whose wood objects, one per produce item, show growth stages based on
  * production progress. Start hooks frame events on each wood's first armature and relays them to
- * the farmer armature. Progress updates pick stage 0 to 3 from the remaining progress, and
- * gathering plays stage 4. Switching items first activates only the current wood object and stops
- * every armature.
+ * the farmer armature. Progress updates pick stage 0 to 3 from the remaining progress and start
+ * its clips only when the stage or the wood changes, so a running clip is not rewound. Gathering
+ * plays stage 4. Switching items first activates only the current wood object and stops its
+ * armatures.
  */
 using UnityEngine;
 using DragonBones;
@@ -15,6 +16,10 @@
 
 	public UnityArmatureComponent farmer,timbermill;
 	public GameObject [] woods;
+
+	// The wood object and growth stage whose clips were started last; stage -1 means none.
+	GameObject playingWood;
+	int playingStage = -1;
 	void Start()
 	{
 		for(int i=0;i<woods.Length;i++)
@@ -41,16 +46,9 @@
 	//重写资源动画播放的起始点
 	public override void CheckAnimagionStartProduceRun ()
 	{
-		// Stops every wood armature before the stage is chosen again, so each new production run
-		// starts from a fresh stage clip.
-		for(int i=0;i<woods.Length;i++)
-		{
-			foreach(UnityArmatureComponent arm in woods[i].GetComponentsInChildren<UnityArmatureComponent>())
-			{
-				if(arm!=null && arm.animation!=null)
-					arm.animation.Stop();
-			}
-		}
+		// Stops the clips and forgets the stage before it is chosen again, so each new production
+		// run starts from a fresh stage clip.
+		StopWoods();
 		UpdateProduceAnimation();
 	}																																													
 
@@ -69,23 +67,14 @@
 			tmpIndex = 3;
 			return;
 		}
-		GameObject obj = woods[CurrentProduceItemIndex];
+		GameObject obj = ShowCurrentWood();
 
-		// Runs only when the item has just changed: it shows the matching wood object, hides the
-		// others and stops their armatures.
-		if(obj.activeSelf==false)
-		{
-			for(int i=0;i<woods.Length;i++)
-			{
-				woods[i].SetActive(i==CurrentProduceItemIndex);
-				foreach(UnityArmatureComponent arm in woods[i].GetComponentsInChildren<UnityArmatureComponent>())
-				{
-					if(arm!=null && arm.animation!=null)
-						arm.animation.Stop();
-				}
-			}
-		}
+		// The clips of this stage are already running; starting them again would rewind them and
+		// cut off their later frame events.
+		if(obj==playingWood && tmpIndex==playingStage)
+			return;
 
+		bool allStarted = true;
 		for(int i=0;i<obj.transform.childCount;i++)
 		{
 		 	UnityArmatureComponent arm = obj.transform.GetChild(i).GetComponent<UnityArmatureComponent>();
@@ -95,25 +84,23 @@
 		 		// every direct child armature needs clips 0 to 3.
 		 		arm.animation.GotoAndPlayByFrame(arm.armatureName+"_working_"+tmpIndex.ToString());
 			}
+			else if(arm!=null)
+			{
+				allStarted = false;
+			}
 		}
+		// An armature that was not ready yet gets another try at the next update.
+		playingWood = obj;
+		playingStage = allStarted ? tmpIndex : -1;
 	}
 
 
 	public override void PlayGatherAnimation ()
 	{
-		GameObject obj = woods[CurrentProduceItemIndex];
-		if(obj.activeSelf==false)
-		{
-			for(int i=0;i<woods.Length;i++)
-			{
-				woods[i].SetActive(i==CurrentProduceItemIndex);
-				foreach(UnityArmatureComponent arm in woods[i].GetComponentsInChildren<UnityArmatureComponent>())
-				{
-					if(arm!=null && arm.animation!=null)
-						arm.animation.Stop();
-				}
-			}
-		}
+		GameObject obj = ShowCurrentWood();
+		// The gather clip replaces the growth clip, so the next progress update has to start its
+		// stage again.
+		playingStage = -1;
 
 		var array = obj.GetComponentsInChildren<UnityArmatureComponent>();
 		for(int i=0;i<array.Length;i++)
@@ -133,6 +120,38 @@
 
 
 
+	// Returns the wood object of the current item. When it is hidden, it is shown first and the
+	// others are hidden.
+	private GameObject ShowCurrentWood()
+	{
+		GameObject obj = woods[CurrentProduceItemIndex];
+		if(obj.activeSelf==false)
+		{
+			for(int i=0;i<woods.Length;i++)
+			{
+				woods[i].SetActive(i==CurrentProduceItemIndex);
+			}
+			// Comes after the activation, because StopWoods does not find armatures on inactive
+			// objects.
+			StopWoods();
+		}
+		return obj;
+	}
+
+	// Stops the armatures of all active wood objects and forgets the running stage.
+	private void StopWoods()
+	{
+		for(int i=0;i<woods.Length;i++)
+		{
+			foreach(UnityArmatureComponent arm in woods[i].GetComponentsInChildren<UnityArmatureComponent>())
+			{
+				if(arm!=null && arm.animation!=null)
+					arm.animation.Stop();
+			}
+		}
+		playingStage = -1;
+	}
+
 	public override void OpenStructureUI ()
 	{
 		UIManager.Instance.OpenProductUI(this);
